Reading the settings back from a stored option block trusts whatever codes the block holds. Some bit patterns stand for no channel count, sample rate or timbre algorithm, as in an erased or damaged block, yet all three settings are still looked up as if they were valid. Whoever opens such a file may be shown a setting it never contained, or get nothing at all. A setting whose stored code has no meaning should be absent from the result, while the others are still returned. Blocks with valid codes must read exactly as they do today, and generated blocks must not change.

GetOption builds its OptionList with three fixed entries: channel count, play speed and timbre algorithm. Each comes from the matching register's GetOption, and nothing looks at the stored code first. The result is therefore meant to hold all three settings whatever the block contains.

The code fields are wider than the tables behind them. Timbre algorithm and sample rate each define codes 0 to 2, and the last constructor argument of their registers is 2, which I read as a width of two bits, so code 3 is possible and undefined. Channel defines 0 to 4 in what is probably a three-bit field, leaving 5, 6 and 7 without a value. What the register does with such a code is decided elsewhere and still has to be checked. It probably either falls back to the default, which presents 8 channels or 16000 as if it had been stored, or it fails and takes the two good settings down with it. Neither is a right answer for a reader.

Take a first byte of 0x0B. Reading the arguments as address, start bit and width, the channel code is 3, the rate code is 1 and the timbre code is 0, which means 16 channels, 24000 and PCM. Both the present and the new lines ask the registers for all three, so the result is the same. With 0x0F the channel code becomes 7 while the rate and timbre codes stay 1 and 0. Today the channel register is asked about code 7 anyway. Afterwards the list holds only 24000 and PCM. With 0xFF, the usual content of erased flash, the codes are 7, 3 and 3, and the list comes back empty.

The check needs the same tables the registers are built from. They are currently written inline in the constructor calls, so GetOption has no way to reach them. I keep each dictionary in a private readonly field and hand that same object to the register, so that a code added later is accepted by the check and by the register together. A comparison against a highest valid code would be shorter, but it would repeat the tables as numbers that can drift. The start bits and widths become constants used in both places for the same reason.

Leaving a setting out seems better to me than substituting the default or throwing. The default is a legitimate value, so a reader could not tell it from a real one. Throwing would discard settings that are perfectly readable because one neighbour is bad. An option list that simply lacks an entry says what is known and no more.

That does change what a caller can receive. The reader for past bin files assigns the returned list straight to its view object's Option, so anything that later looks up one of these three items has to cope with its absence. Whether the display code already does so needs checking before this ships. For blocks with defined codes the three entries are added in the same order and with the same register calls as before, so nothing shifts there.

Writing stays as it is. The registers receive the same defaults, the same code tables and the same positions, only by name instead of as literals. The new fields are private, and GetProperties returns only public properties by default, so code that collects the options by reflection does not pick them up.

The one assumption worth pinning down is the bit layout, because the check now decodes the first byte itself, with the start bit counted from the low end. A test should generate a block for every defined channel count, sample rate and timbre algorithm, read it back and expect all three entries with the values that were set. That would expose any disagreement with the register's own decoding. Further cases should use 0x0F, expecting only the channel count to be missing, and 0xFF, expecting an empty list.

@@ -2,7 +2,8 @@
  * Holds three NXP SPI settings (timbre algorithm, sample rate, channel count). Each is a list
  * option built on a Register that maps index codes to values. GenerateDatas packs them into a
  * 1024-byte block, which the NXP writer stores at offset 0 ahead of the bin data at 1024.
- * GetOption reads the values back from such a block for the Nxp_Gladiator series.
+ * GetOption reads the values back from such a block for the Nxp_Gladiator series, leaving out
+ * any setting whose stored code has no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class NXPSPIOption
     {
+        // Start bit and width of each code in the first byte of the block.
+        private const int TimbreAlgorithmBit = 5, TimbreAlgorithmWidth = 2;
+        private const int SampleRateBit = 3, SampleRateWidth = 2;
+        private const int ChannelBit = 0, ChannelWidth = 3;
+
+        private readonly Dictionary<int, TimbreAlgorithmType> timbreAlgorithmCodes;
+        private readonly Dictionary<int, int> sampleRateCodes;
+        private readonly Dictionary<int, int> channelCodes;
+
         public ListOption<TimbreAlgorithmType> TimbreAlgorithm { get; private set; }
         public ListOption<int> SampleRate { get; private set; }
         public ListOption<int> Channel { get; private set; }
@@ -22,26 +32,29 @@
         {
             // The defaults are each Register's first argument: PCM, 16000 and 8 channels. The
             // dictionaries map codes to values, e.g. code 3 gives 16 channels.
-            TimbreAlgorithm = new ListOption<TimbreAlgorithmType>(new Register<TimbreAlgorithmType>(TimbreAlgorithmType.PCM, new Dictionary<int, TimbreAlgorithmType>()
+            timbreAlgorithmCodes = new Dictionary<int, TimbreAlgorithmType>()
             {
                 {0, TimbreAlgorithmType.PCM},
                 {1, TimbreAlgorithmType.U_LAW},
                 {2, TimbreAlgorithmType.ADPCM},
-            }, 0, 5, 2));
-            SampleRate = new ListOption<int>(new Register<int>(16000, new Dictionary<int, int>()
+            };
+            TimbreAlgorithm = new ListOption<TimbreAlgorithmType>(new Register<TimbreAlgorithmType>(TimbreAlgorithmType.PCM, timbreAlgorithmCodes, 0, TimbreAlgorithmBit, TimbreAlgorithmWidth));
+            sampleRateCodes = new Dictionary<int, int>()
             {
                 {0, 16000},
                 {1, 24000},
                 {2, 32000},
-            }, 0, 3, 2));
-            Channel = new ListOption<int>(new Register<int>(8, new Dictionary<int, int>()
+            };
+            SampleRate = new ListOption<int>(new Register<int>(16000, sampleRateCodes, 0, SampleRateBit, SampleRateWidth));
+            channelCodes = new Dictionary<int, int>()
             {
                 {0, 4},
                 {1, 8},
                 {2, 12},
                 {3, 16},
                 {4, 20},
-            }, 0, 0, 3));
+            };
+            Channel = new ListOption<int>(new Register<int>(8, channelCodes, 0, ChannelBit, ChannelWidth));
         }
         #region --- Instance Method ---
 
@@ -56,14 +69,24 @@
             return datas;
         }
 
+        private bool HasValue<T>(byte[] datas, Dictionary<int, T> codes, int bit, int width)
+        {
+            var code = (datas[0] >> bit) & ((1 << width) - 1);
+            return codes.ContainsKey(code);
+        }
+
         internal OptionList GetOption(byte[] datas)
         {
-            return new OptionList()
-            {
-                {OptionItem.ChannelCount, Channel.Register.GetOption(datas, ChipSeries.Nxp_Gladiator, OptionItem.ChannelCount)},
-                {OptionItem.PlaySpeed, SampleRate.Register.GetOption(datas, ChipSeries.Nxp_Gladiator, OptionItem.PlaySpeed)},
-                {OptionItem.TimbreAlgorithm, TimbreAlgorithm.Register.GetOption(datas, ChipSeries.Nxp_Gladiator, OptionItem.TimbreAlgorithm)},
-            };
+            // The bit fields can hold codes that the dictionaries do not define, e.g. in an erased
+            // block. Such a setting is left out instead of being reported with a made-up value.
+            var options = new OptionList();
+            if (HasValue(datas, channelCodes, ChannelBit, ChannelWidth))
+                options.Add(OptionItem.ChannelCount, Channel.Register.GetOption(datas, ChipSeries.Nxp_Gladiator, OptionItem.ChannelCount));
+            if (HasValue(datas, sampleRateCodes, SampleRateBit, SampleRateWidth))
+                options.Add(OptionItem.PlaySpeed, SampleRate.Register.GetOption(datas, ChipSeries.Nxp_Gladiator, OptionItem.PlaySpeed));
+            if (HasValue(datas, timbreAlgorithmCodes, TimbreAlgorithmBit, TimbreAlgorithmWidth))
+                options.Add(OptionItem.TimbreAlgorithm, TimbreAlgorithm.Register.GetOption(datas, ChipSeries.Nxp_Gladiator, OptionItem.TimbreAlgorithm));
+            return options;
         } 
 
         #endregion
